The type helpers do avoidable work on every call. Asking whether a type counts as primitive resolves the nullable wrapper twice and rebuilds the whole list of scalar types whenever the answer depends on it, even for something as common as string. The property and attribute lookups create a result object for every candidate property and then discard those lacking the attribute. These helpers suit per-member reflection work, where such waste multiplies. Make them cheaper per call, while keeping the same answers, property order, array results and exceptions for existing callers.

IsPrimitiveType has three tests joined by "or". It first unwraps a nullable and asks IsPrimitive, then asks whether the type derives from ZType, and finally looks in PrimitiveTypes after unwrapping the nullable a second time. PrimitiveTypes is an expression-bodied property, so each read allocates a new array and fills it, only for Contains to scan it and throw it away. Any type that fails the first two tests pays for that, which includes string and DateTime as well as every ordinary class for which the answer is false. A helper like this is probably called once per member during a recursive copy, so the cost repeats.

The scalar types never change while the program runs, so I build them once, in a static readonly HashSet<Type>. A static array would already remove the allocation, but a set also avoids the linear scan on a miss, and a miss is the normal answer for a complex type. Both kinds of lookup use the default equality for Type, so membership does not change. Nothing adds to the set after it is initialised, so concurrent reads are safe. The comment saying that the array is rebuilt on each access stops being true and has to change with it.

In IsPrimitiveType I resolve the underlying type once into a local and move the set lookup ahead of the ZType test, because IsSubclassOf walks the base chain while the lookup is a single hash probe. All three tests are free of side effects, so their order cannot alter the combined result. The ZType test still receives the original type and not the unwrapped one, exactly as today. A null argument still fails in Nullable.GetUnderlyingType, which remains the first call made.

Two inputs show the effect. For typeof(string), the present lines find no underlying type, get false from IsPrimitive and from IsSubclassOf, unwrap again, build the array and return true. The new lines unwrap once, get false from IsPrimitive, find string in the set and return true without allocating an array. For typeof(int?), the underlying int is primitive, so both forms return true at the first test and little changes there.

The attribute helpers waste work differently. The single-attribute overload constructs a PropertyInfoAttribute for every public property and only afterwards filters out those whose Attribute is null. The two-attribute overload repeats the pattern on what remains. Take a type with 10 public properties, 2 carrying TAttribute and 1 of those also carrying TSecondaryAttribute: today that creates 10 objects and then 2 more, to keep 2 and then 1. Testing the attribute before constructing the pair brings that to 2 and 1. Plain loops filling a list express this directly, and with the set having its own Contains, nothing needs System.Linq any longer, so that import goes.

I considered remembering the results per type, which would also skip the reflection itself. I leave that out because each call to GetCustomAttribute hands back a fresh attribute instance, and remembered results would make callers share instances they may be free to modify today. The reflection lookups therefore remain and are probably still the larger share of the cost in these two methods; what disappears is the garbage around them. I also keep the two-attribute overload on top of the other one, so the null check stays in one place and primary attributes are still all resolved before any secondary one.

Tests should pin the behaviour that must survive: true for string, decimal? and int?, false for an ordinary class, and true for a ZType subclass. For the attribute helpers, they should check that properties lacking either attribute are dropped, that the rest follow the order of GetProperties, that the returned object is still an array, and that a null type raises ArgumentNullException from both overloads at the call and not on enumeration. A property with several instances of the requested attribute should still raise AmbiguousMatchException, since the same lookup is made.

@@ -6,7 +6,6 @@
 using GENOMA.Modelos.Base.Infraestructure.Types;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Drawing;
 
 namespace GENOMA.Modelos.Base.Infraestructure.Extensions
@@ -16,10 +15,10 @@
         /// <summary>
         /// IsPrimitiveType treats these types as scalars in addition to CLR primitives and ZType
         /// subclasses. int? counts through its underlying int, and decimal? through this list. The
-        /// array is rebuilt on each access.
+        /// set is built once and only read afterwards.
         /// </summary>
-        private static Type[] PrimitiveTypes =>
-            new[]{
+        private static readonly HashSet<Type> PrimitiveTypes =
+            new HashSet<Type>{
             typeof(string),
             typeof(decimal),
             typeof(DateTime),
@@ -33,9 +32,14 @@
         /// </summary>
         /// <param name="type">Type to check is primitive</param>
         /// <returns>Return if type is primitive or nullable of a primitive type</returns>
-        public static bool IsPrimitiveType(this Type type) => (Nullable.GetUnderlyingType(type) ?? type).IsPrimitive ||
-                                                              type.IsSubclassOf(typeof(ZType)) ||
-                                                              PrimitiveTypes.Contains(Nullable.GetUnderlyingType(type) ?? type);
+        public static bool IsPrimitiveType(this Type type)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return underlyingType.IsPrimitive ||
+                   PrimitiveTypes.Contains(underlyingType) ||
+                   type.IsSubclassOf(typeof(ZType));
+        }
 
         /// <summary>
         /// Keeps only properties that carry both attributes. Each TAttribute found by the overload
@@ -45,10 +49,16 @@
         public static IEnumerable<PropertyInfoAttribute<TAttribute, TSecondaryAttribute>> GetPropertiesAttributes<TAttribute, TSecondaryAttribute>(this Type type)
             where TAttribute : Attribute
             where TSecondaryAttribute : Attribute
-            => type.GetPropertiesAttributes<TAttribute>()
-                   .Select(x =>
-                       new PropertyInfoAttribute<TAttribute, TSecondaryAttribute>(x.PropertyInfo, x.Attribute, Attribute.GetCustomAttribute(x.PropertyInfo, typeof(TSecondaryAttribute)) as TSecondaryAttribute))
-                   .Where(attr => attr.SecondaryAttribute != null).ToArray();
+        {
+            var properties = new List<PropertyInfoAttribute<TAttribute, TSecondaryAttribute>>();
+            foreach (var x in type.GetPropertiesAttributes<TAttribute>())
+            {
+                if (Attribute.GetCustomAttribute(x.PropertyInfo, typeof(TSecondaryAttribute)) is TSecondaryAttribute secondaryAttribute)
+                    properties.Add(new PropertyInfoAttribute<TAttribute, TSecondaryAttribute>(x.PropertyInfo, x.Attribute, secondaryAttribute));
+            }
+
+            return properties.ToArray();
+        }
 
         /// <summary>
         /// Pairs every public property with its TAttribute and drops those without one. A null type
@@ -57,8 +67,15 @@
         /// </summary>
         public static IEnumerable<PropertyInfoAttribute<TAttribute>> GetPropertiesAttributes<TAttribute>(this Type type)
             where TAttribute : Attribute
-            => (type ?? throw new ArgumentNullException(nameof(type))).GetProperties()
-                            .Select(prop => new PropertyInfoAttribute<TAttribute>(prop, Attribute.GetCustomAttribute(prop, typeof(TAttribute)) as TAttribute))
-                            .Where(attr => attr?.Attribute != null).ToArray();
+        {
+            var properties = new List<PropertyInfoAttribute<TAttribute>>();
+            foreach (var prop in (type ?? throw new ArgumentNullException(nameof(type))).GetProperties())
+            {
+                if (Attribute.GetCustomAttribute(prop, typeof(TAttribute)) is TAttribute attribute)
+                    properties.Add(new PropertyInfoAttribute<TAttribute>(prop, attribute));
+            }
+
+            return properties.ToArray();
+        }
     }
 }
